Creating a broad phase layer mask with zero layers, or with more layers than a byte can address, is accepted silently. So is configuring a layer index past the number of layers created. Both requests go straight to native code, which then indexes memory it does not own. These invalid values should be rejected up front with a clear argument error.

The wrapper passes its inputs to native code without looking at them. `Create(uint numBroadPhaseLayers)` forwards any `uint` to `BroadPhaseLayerInterfaceMask_Create`. `ConfigureLayer(byte broadPhaseLayer, ...)` forwards any byte to `BroadPhaseLayerInterfaceMask_ConfigureLayer`, whatever the mask was created with. The native side almost certainly stores one mapping per layer and indexes it directly by the layer number. A layer index at or past the count therefore reads or writes past the end of that storage. Managed code gets no diagnosis, and the later symptom shows up far from the call that caused it.

There is a second mismatch in the types. Broad phase layers are addressed everywhere in this struct as `byte`: in `ConfigureLayer`, in `GetBroadPhaseLayer`'s return value and in `ShouldCollide`'s `layer2`. At most 256 distinct layers can be reached, yet `Create` takes a `uint`. Asking for 300 layers produces 44 that can never be configured or returned. Asking for zero layers gives an interface that cannot place any object, so every lookup afterwards is meaningless. Both are caller mistakes the wrapper can detect cheaply.

I am putting the checks in the managed wrapper and not relying on native assertions. Native assertions are probably compiled out of release builds, and even when present they abort the process instead of raising something a caller can catch. In `Create` the bound is a fixed range from 1 to `byte.MaxValue + 1`, computed in `uint` so the addition cannot wrap. In `ConfigureLayer` the bound depends on the instance, so I ask the native object through the existing `GetNumBroadPhaseLayers()`. That is one extra interop call, but configuration happens at setup time, not per frame. I also considered validating inside `GetBroadPhaseLayer` and `ShouldCollide`. `GetBroadPhaseLayer`'s `layer` and `ShouldCollide`'s `layer1` are object layers, whose valid range this type does not know, so I leave them alone.

Some examples. `Create(4)` followed by `ConfigureLayer(4, 0x1, 0x0)` currently sends index 4 to a mask holding layers 0 to 3. With the check it throws `ArgumentOutOfRangeException` naming `broadPhaseLayer`, and the message states the count of 4. `ConfigureLayer(3, 0x1, 0x0)` on the same mask behaves exactly as today. `Create(0)` and `Create(300)` throw `ArgumentOutOfRangeException` for `numBroadPhaseLayers`. `Create(256)` is the largest accepted value, because byte 255 is then its last layer. Valid callers, including code that builds the mask and hands it to the object-vs-broad-phase filter, see no difference.

The XML docs should list the new exceptions so callers know what can be thrown. The comment in `Create` about handle ownership stays true, because no handle exists until validation passes, so nothing leaks on the throwing path. Tests should cover four cases. `Create(0)` and `Create(257)` throw. `Create(1)` and `Create(256)` succeed. `ConfigureLayer` with an index equal to the layer count throws, while an index one below it succeeds.

@@ -36,8 +36,18 @@
     /// <summary>
     /// Creates a BroadPhaseLayerInterfaceMask with the specified number of broad phase layers.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="numBroadPhaseLayers"/> is zero or exceeds the number of layers a byte can address.
+    /// </exception>
     public static BroadPhaseLayerInterfaceMask Create(uint numBroadPhaseLayers)
     {
+        // Broad phase layers are addressed by a byte, so at most 256 layers are reachable, and at
+        // least one is needed for objects to be placed anywhere.
+        if (numBroadPhaseLayers == 0 || numBroadPhaseLayers > (uint)byte.MaxValue + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numBroadPhaseLayers), numBroadPhaseLayers, "The number of broad phase layers must be between 1 and 256.");
+        }
+
         // The returned handle owns native memory and must be released with Dispose exactly once;
         // copies of the struct share the same handle.
         return Jolt.PInvoke.BroadPhaseLayerInterfaceMask_Create(numBroadPhaseLayers);
@@ -47,8 +57,19 @@
     /// Configure this broad phase layer with the specified groups to include and exclude.
     /// An object matches any broad phase layer which includes any of its collision groups.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="broadPhaseLayer"/> is not less than the number of broad phase layers.
+    /// </exception>
     public void ConfigureLayer(byte broadPhaseLayer, uint groupsToInclude, uint groupsToExclude)
     {
+        // The native side indexes its layer table directly, so an out of range layer must be
+        // rejected here before it reaches native memory.
+        uint numBroadPhaseLayers = GetNumBroadPhaseLayers();
+        if (broadPhaseLayer >= numBroadPhaseLayers)
+        {
+            throw new ArgumentOutOfRangeException(nameof(broadPhaseLayer), broadPhaseLayer, $"The broad phase layer must be less than the number of broad phase layers ({numBroadPhaseLayers}).");
+        }
+
         // Include and exclude are 32-bit group masks, so up to 32 groups can be distinguished per
         // layer.
         Jolt.PInvoke.BroadPhaseLayerInterfaceMask_ConfigureLayer(this, broadPhaseLayer, groupsToInclude, groupsToExclude);
